When a mobile's device ORI is checked against the DO table, most refusals come with a reason, but some come with none. If the settings object was never obtained, or the lookup throws, the check returns false and leaves the error text untouched, so the operator cannot tell a bad ORI from a system fault. Settings missing at construction also stay missing for the life of the object. Every refusal should carry a fitting reason, an unset ORI should be reported even without settings, and the check should recover once settings become available. Existing messages and successful results must stay the same.

IsValidClientMnemonic answers two questions with one boolean. The first is whether the device ORI is acceptable: set, present in the DO table, not marked "I", and carrying a mnemonic when one is required. The second is whether the check could be carried out at all. For the first kind of refusal it writes a specific sentence into errorMessage. For the second it lands in the catch block, posts a trace and returns false, and errorMessage keeps whatever the caller put there.

That gap matters because of how the method is used. The query processor passes errorMessage by reference and branches on a false result, so the text is probably what ends up in front of the person at the mobile. A refusal with an empty reason gives them nothing to act on, and it looks as if their ORI is wrong when the real fault is a data file or a settings problem. The trace does record the exception, but the operator is not the one reading traces.

The likeliest way into that catch is a null _quasaLin. The comment on the field says so plainly: it is taken during setup, stays null if reading it threw, and the check then fails through its catch. Setup is the only moment the field is filled, so a single bad moment at construction turns into a permanent refusal of every ORI, valid ones included, until the object is replaced.

There is also an ordering problem. The method builds the MpscodesDALC from _quasaLin.DataFilePath before it looks at whether clientORI is empty. An unset ORI needs no settings and no file to diagnose, yet with missing settings the exception comes first and the helpful sentence about Workstation Settings is never reached. The present comment justifies the order by saying the finally block then has both objects to dispose, but the finally block already tests each for null, so that reason does not hold it in place.

The smallest repair is to assign a generic errorMessage in the catch. I don't want to stop there, because it would lump missing settings together with a failed lookup, leave the unset ORI misreported, and leave the object stuck. The method is also already a mix of lookup, rule checks and wording, and adding more assignments to it makes the next missing one just as easy to overlook.

So I separate the outcome from the words. A private DeviceOriStatus names every way the check can end, CheckDeviceOri does the work and returns one of those values, and GetDeviceOriError turns a value into text. IsValidClientMnemonic becomes a short wrapper: it returns true for Valid, and otherwise sets errorMessage and returns false. Since that is the only route to false, a refusal without a reason can no longer happen by omission. The switch's default covers LookupFailed, so even a status added later without its own text still yields a sentence.

The public signature stays exactly as it is, with the three ref parameters and the required flag in the same order. Callers compile as before. I keep the enum private rather than offering it to callers, because nothing I know of needs to branch on the cause yet, and a private type can change freely.

For recovery, I add EnsureSettings, which the check calls before it touches the data file. If _quasaLin is already held it returns true straight away. If it is null it runs SetupEnvironment again and reports whether the field is now filled. The alternative is reading Utils on every check and dropping the field, but that would change which settings object a healthy instance uses, and I only want to alter the broken case.

Tracing needs some care here. SetupEnvironment posts an Error trace when the read throws, and its comment says that includes a null utils. It does not necessarily treat a null QuasaLin as a failure, though, and today that case is at least traced indirectly by the null reference inside the check. EnsureSettings therefore posts its own Error trace only when the read succeeds and still gives nothing. A check that fails for lack of settings leaves one trace whichever way it happens, as it does now.

Take clientORI "ORI123", errorMessage "" and a null _quasaLin. Under the present lines, _quasaLin.DataFilePath throws, the catch traces it, and the caller gets false with errorMessage still "". Under the new lines the settings are read again first. If they have arrived, the lookup goes ahead and the ORI is judged on its merits. If they have not, the caller gets false with "ERROR: ORI123 could not be checked, the switch settings are not loaded."

Take an empty clientORI with the same null _quasaLin. Today that also gives false and "", because construction of the data access object fails before the empty check runs. With the empty check in front, the result is false with "Device ORI needs to be set under Workstation Settings for this mobile.", the same sentence a healthy instance gives. No settings read and no trace happen on that path, which is right, since nothing in the system is broken from that check's point of view. A healthy instance also no longer creates a data access object only to discard it.

The four existing sentences keep their wording to the letter, including "Inactived", because someone may be matching on them and respelling is not part of this need. The later checks also keep their order: no record, then marked "I", then the mnemonic. clientMnemonic is still assigned before the required test, so it can still be filled in when the answer is false, and the method comment goes on saying so. On success errorMessage is still not touched.

One difference a caller can notice beyond the wording is that errorMessage is now overwritten when an exception is caught. A caller that preloads it with its own fallback would see that fallback replaced. I think that is the point of the parameter, and the new text is more specific than any default could be. A record with a null mnemonic or troop still throws on Trim and is now reported as a failed lookup; I leave it as a refusal, because accepting such a record would be a change of rule, not of reporting.

Tests should pin the pairing of result and text. With no settings, a non-empty ORI must give false and the settings sentence, and an empty ORI the Workstation Settings sentence. With a Utils that yields nothing at first and a usable object later, the same MsgUtils should go from refusing to accepting. A lookup that throws should give the lookup sentence and an Error trace. The missing, inactive and no-mnemonic cases should keep their present texts, and a valid ORI should leave errorMessage as it was passed. The comments that describe the null field and the silent exception path have to be corrected along with the code, since both become untrue.

@@ -3,7 +3,8 @@
  * and declared length, and map type codes to display text. They also issue rolling message numbers
  * and processed counts, and validate a device ORI against the DO table in the MPSCODES data file.
  * The constructor subscribes to the event board and takes the QuasaLin settings object from Utils;
- * that object supplies the data file path and department flag used by IsValidClientMnemonic. The
+ * that object supplies the data file path and department flag used by IsValidClientMnemonic,
+ * which asks Utils for it again while it is missing and gives a reason for every refusal. The
  * message number and processed count are instance fields, so each MsgUtils keeps its own
  * sequences. Most methods catch exceptions, post a trace write event and return a fallback value
  * instead of throwing.
@@ -36,8 +37,9 @@
         private bool _traceOn;
 
         /// <summary>
-        /// Taken from Utils during setup; stays null if reading it threw, and IsValidClientMnemonic
-        /// then fails through its catch and returns false.
+        /// Taken from Utils during setup; stays null if reading it threw. EnsureSettings reads it
+        /// again on the next ORI check, and IsValidClientMnemonic reports missing settings as the
+        /// reason while it is still null.
         /// </summary>
         private QuasaLin _quasaLin;
 
@@ -96,6 +98,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True once QuasaLin is held. While it is missing, reads it from Utils again, so settings
+        /// that become available after construction are picked up. A failing call posts one Error
+        /// trace, either from SetupEnvironment or from here.
+        /// </summary>
+        private bool EnsureSettings()
+        {
+            // SetupEnvironment has already traced the case where the read throws; only a read that
+            // works but gives nothing is traced here.
+            if (_quasaLin == null && SetupEnvironment() && _quasaLin == null)
+            {
+                _eventBoard.PostEvent(
+                    this,
+                    new TraceWriteEventArgs(
+                        "MsgUtils",
+                        "EnsureSettings",
+                        "Utils holds no QuasaLin settings object.",
+                        TraceLevel.Error));
+            }
+
+            return _quasaLin != null;
         }
 
         /// <summary>
@@ -318,42 +343,99 @@
         }
 
         /// <summary>
+        /// Ways a device ORI check can end. Every value but Valid is a refusal and is given its
+        /// text by GetDeviceOriError.
+        /// </summary>
+        private enum DeviceOriStatus
+        {
+            Valid,
+            NotSet,
+            SettingsUnavailable,
+            NotFound,
+            Inactive,
+            MissingMnemonic,
+            LookupFailed
+        }
+
+        /// <summary>
         /// Looks up clientORI as a key in table "DO" of the MPSCODES data file. On success it
-        /// returns true with clientMnemonic and deviceAgencyId filled in. On failure it returns
-        /// false and sets errorMessage, except when an exception was caught. Checks run in this
-        /// order: empty ORI, no record found, record marked "I", then, only when required is true,
-        /// an empty mnemonic. Both out values are assigned before the required check, so they can
-        /// be set even when false is returned.
+        /// returns true with clientMnemonic and deviceAgencyId filled in and leaves errorMessage
+        /// alone. On every failure, including a lookup that could not be carried out, it returns
+        /// false and sets errorMessage. Both out values are assigned before the required check, so
+        /// they can be set even when false is returned.
         /// </summary>
         public bool IsValidClientMnemonic(string clientORI, ref string errorMessage, ref string clientMnemonic, ref string deviceAgencyId, bool required)
         {
+            DeviceOriStatus status = CheckDeviceOri(clientORI, ref clientMnemonic, ref deviceAgencyId, required);
+
+            if (status == DeviceOriStatus.Valid)
+            {
+                return true;
+            }
+
+            errorMessage = GetDeviceOriError(status, clientORI);
+            return false;
+        }
+
+        /// <summary>
+        /// Text shown for a refused device ORI. The default covers LookupFailed, so no refusal is
+        /// left without a reason.
+        /// </summary>
+        private static string GetDeviceOriError(DeviceOriStatus status, string clientORI)
+        {
+            switch (status)
+            {
+                case DeviceOriStatus.NotSet:
+                    return "Device ORI needs to be set under Workstation Settings for this mobile.";
+                case DeviceOriStatus.SettingsUnavailable:
+                    return "ERROR: " + clientORI + " could not be checked, the switch settings are not loaded.";
+                case DeviceOriStatus.NotFound:
+                    return "ERROR: " + clientORI + " is an invalid Device ORI, set under Workstation Settings for this mobile.";
+                case DeviceOriStatus.Inactive:
+                    return clientORI + " is an Inactived Device ORI.";
+                case DeviceOriStatus.MissingMnemonic:
+                    return "Device ORI is missing Mnemonic, edit DO tablefile for this ori.";
+                default:
+                    return "ERROR: " + clientORI + " could not be checked, the DO table lookup failed.";
+            }
+        }
+
+        /// <summary>
+        /// Does the work for IsValidClientMnemonic. Checks run in this order: empty ORI, settings
+        /// missing, no record found, record marked "I", then, only when required is true, an empty
+        /// mnemonic. An exception is traced and gives LookupFailed.
+        /// </summary>
+        private DeviceOriStatus CheckDeviceOri(string clientORI, ref string clientMnemonic, ref string deviceAgencyId, bool required)
+        {
+            // An unset ORI can be reported without the settings or the data file.
+            if (String.IsNullOrEmpty(clientORI))
+            {
+                return DeviceOriStatus.NotSet;
+            }
+
+            if (!EnsureSettings())
+            {
+                return DeviceOriStatus.SettingsUnavailable;
+            }
+
             Mpscodes mpscode = null;
             MpscodesDALC mpscodesDalc = null;
 
             try
             {
                 mpscode = new Mpscodes();
-                // Built before the empty-ORI check, so the finally block has both objects to
-                // dispose on every path.
                 mpscodesDalc = new MpscodesDALC(_quasaLin.DataFilePath("MPSCODES"), "ZALVERO");
-                if (String.IsNullOrEmpty(clientORI))
-                {
-                    errorMessage = "Device ORI needs to be set under Workstation Settings for this mobile.";
-                    return false;
-                }
                 mpscode.Table = "DO";
                 mpscode.KeyCode = clientORI;
                 // A false result means no DO record exists for this key; on true, mpscode has been
                 // filled in by reference.
                 if (mpscodesDalc.Get(ref mpscode, 0) == false)
                 {
-                    errorMessage = "ERROR: " + clientORI + " is an invalid Device ORI, set under Workstation Settings for this mobile.";
-                    return false;
+                    return DeviceOriStatus.NotFound;
                 }
                 if (mpscode.AorI == "I")
                 {
-                    errorMessage = clientORI + " is an Inactived Device ORI.";
-                    return false;
+                    return DeviceOriStatus.Inactive;
                 }
                 clientMnemonic = mpscode.DeviceMnemonic.Trim();
                 // When the department's StatePoliceYN flag is "Y", troop and barracks are trimmed
@@ -369,8 +451,7 @@
                 }
                 if (required && String.IsNullOrEmpty(clientMnemonic))
                 {
-                    errorMessage = "Device ORI is missing Mnemonic, edit DO tablefile for this ori.";
-                    return false;
+                    return DeviceOriStatus.MissingMnemonic;
                 }
             }
             catch (Exception ex)
@@ -382,7 +463,7 @@
                         "IsValidClientMnemonic - Exception",
                         ex.ToString(),
                         TraceLevel.Error));
-                return false;
+                return DeviceOriStatus.LookupFailed;
             }
             finally
             {
@@ -395,7 +476,7 @@
                     mpscodesDalc.Dispose();
                 }
             }
-            return true;
+            return DeviceOriStatus.Valid;
         }
 
         /// <summary>
